The armour shatter animation does not play reliably. Its frame timer throws away any overshoot, so at low frame rates the shatter runs well past its configured length and lags a frame behind. When the object is handed out again it keeps its old frame counter and timer, so it can resume in the middle of the previous animation. An empty or missing sprite set makes it throw instead of simply finishing. The animation should always start from the first sprite and last as long as its frames add up to.

The shatter effect is a pooled object that plays a fixed strip of sprites and then marks itself free. Setting IsFree to false calls Startup, which copies ArmourDeathSprites into currentSprites, puts sprite 0 on the renderer, resets currentFrame, re-enables the renderer and resets the scale. After that, Update accumulates Time.deltaTime into armourLossTime. Each tick it shows ArmourDeathSprites[armourDeathCounter], and when the accumulated time reaches ArmourDeathFramesPerSecond it increments the counter and sets the timer to 0. Once the counter passes the last index, the next Update resets the counter and sets IsFree to true.

Several problems come out of that arrangement. The first is timing. Setting armourLossTime to 0 on each advance discards whatever time overshot the interval, and only one frame can advance per Update. So the animation can never run faster than one sprite per rendered frame, however much time has passed. Also, the sprite is assigned before the counter moves, so the screen always shows the frame from before the advance, and the object frees itself one full Update after the last sprite's interval has run out.

The Levels setup makes this concrete: four sprites at 0.05 seconds each, which should take 0.2 seconds. Take a steady 0.1 second deltaTime. Under the present code, the first Update shows sprite 0 and moves the counter to 1. The second shows sprite 1, the third sprite 2 and the fourth sprite 3, and the fifth Update frees the object. That is half a second for a 0.2 second animation, with every sprite held for twice its interval. Under the new code, the first Update has 0.1 seconds to spend, advances two frames and shows sprite 2. The second advances two more, reaches the end and frees the object. That matches the configured 0.2 seconds, with the skipped sprites simply never drawn.

The second problem is reuse state. Startup resets currentFrame, but that field is never read. It does not touch armourDeathCounter or armourLossTime. The counter is only reset on the natural path through the else branch. If IsFree is set to false while the animation is still running (the setter comments say it always restarts through Startup), Startup paints sprite 0, but the very next Update paints whatever index the counter had reached, with a partly spent timer. A restart should really be a restart. So Startup now zeroes the counter, the timer and currentFrame together.

The third problem is robustness of the sprite set. Startup indexes currentSprites[0] unconditionally, so an empty array throws an index exception and a null one throws a null reference, and this happens inside the IsFree setter. There is also the unused currentSprites cache: Startup fills it, but Update reads ArmourDeathSprites directly, so the cache does nothing. I will make playback read currentSprites throughout. One run then plays the set it started with, and the empty or null case can be decided once, in Startup.

For the empty case I keep the renderer hidden and return early, without indexing. I do not try to set IsFree to true from inside Startup. The setter stores free only after Startup returns, so any value written there would be overwritten with false at once. Instead, the next Update computes a frame count of zero, finds the counter already at or past it, and takes the normal freeing path. That way the object goes back to the pool through the same route as a finished animation.

Startup also now caches spriteRenderer if it is still null and uses the cached reference. Start already caches it, and Start runs before the first Update, so the Update path was already safe. Startup, however, can run in the same frame as AddComponent, before Start, and it previously called GetComponent on every use anyway. Start stays as it is; assigning the same component twice is harmless.

For the timing itself, I considered scaling the interval by a frame count derived from deltaTime. A simple loop is clearer. While the counter is below the frame count and the timer holds at least one interval, subtract the interval and advance. The remainder carries into the next Update, so rounding does not drift across frames. The counter guard keeps the loop from running past the end of the strip. Because each pass subtracts a positive interval, the loop always ends.

A non-positive interval needs its own branch, because the loop would otherwise never consume time and the comparison would always be true. The present code advances exactly one sprite per Update in that case, and the existing comment says so. I keep that meaning: each Update advances one sprite and clears the timer. Because the sprite is now shown after advancing rather than before, the first Update already shows sprite 1, and the object frees on the Update that reaches the count rather than one later. Sprite 0 is still visible from Startup's assignment, so every sprite still gets a rendered frame.

currentFrame finally gets a job: it records which index is actually on the renderer. The sprite is assigned only when the counter differs from it, so Updates that do not advance stop rewriting the same sprite. On the finishing path I still reset the counter and the timer, even though Startup now does the same. That leaves an idle pooled object in a clean state rather than holding stale values. The doc comment on ArmourDeathFramesPerSecond now carries the explanation that used to sit inside Update. The name stays, because Levels assigns it by that name. The doc comments on the private fields change to describe what each one now holds.

Nothing a caller sees changes except the playback itself. Levels still sets ArmourDeathSprites and ArmourDeathFramesPerSecond the same way. The test that adds the component still gets a working object. IsFree, Cleanup and the scale reset behave as before. Setting IsFree to true still hides the renderer, and Cleanup still destroys the GameObject.

A test should cover several cases. Four sprites at 0.05 with a 0.1 delta should free after two Updates, not five. Restarting mid-animation, by setting IsFree to false again, should show sprite 0 with the counter and timer at zero. An empty sprite array should not throw, should leave the renderer disabled, and should free on the first Update. An interval of 0 should free after exactly as many Updates as there are sprites. A delta that exactly equals the interval should advance exactly one frame.

@@ -14,27 +14,31 @@
 	
 	/// <summary>
 	/// The time, in seconds, that each frame of the animation is shown.
+	/// Despite its name it is seconds per frame: 0.05 with 4 sprites plays in about 0.2 s.
+	/// Slow frame rates skip sprites rather than stretching the animation.
+	/// A value of zero or below advances one sprite per Update.
 	/// Normally set in the inspector.
 	/// </summary>
 	public float ArmourDeathFramesPerSecond;
 	
 	/// <summary>
 	/// An internal cache of the armour death sprites when started.
+	/// Playback reads this, so one run always plays the set it started with.
 	/// </summary>
 	private Sprite[] currentSprites;
 	
 	/// <summary>
-	/// The index of the current sprite in the ArmourDeathSprites collection.
+	/// The index in currentSprites that the elapsed time has reached, reset on startup.
 	/// </summary>
 	private uint armourDeathCounter;
 	
 	/// <summary>
-	/// The accumulating loss time.
+	/// The time spent in the current frame, carrying any remainder past a frame change.
 	/// </summary>
 	private float armourLossTime;
 	
 	/// <summary>
-	/// The index of the current frame, reset on startup.
+	/// The index of the sprite currently shown on the renderer, reset on startup.
 	/// </summary>
 	private uint currentFrame;
 	
@@ -51,13 +55,30 @@
 	public void Startup() 
 	{
 		currentSprites = ArmourDeathSprites;
-		// Requires at least one sprite, or indexing [0] throws.
-		GetComponent<SpriteRenderer>().sprite = currentSprites[0];
+		if (spriteRenderer == null)
+		{
+			spriteRenderer = GetComponent<SpriteRenderer>();
+		}
+		
+		// Every use starts from the first sprite with a fresh timer, even when the previous
+		// use was interrupted part way through.
+		armourDeathCounter = 0;
+		armourLossTime = 0;
 		currentFrame = 0;
+		gameObject.transform.localScale = new Vector3(1, 1, 1);
+		
+		if (currentSprites == null || currentSprites.Length == 0)
+		{
+			// Nothing to play. Keep the renderer hidden; the next Update finds no sprite left
+			// and frees the object.
+			this.renderer.enabled = false;
+			return;
+		}
+		
+		spriteRenderer.sprite = currentSprites[0];
 		// Startup runs every time IsFree is set to false. It re-shows the renderer that setting
 		// IsFree to true hid.
 		this.renderer.enabled = true;
-		gameObject.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
 	// Use this for initialization
@@ -73,30 +94,45 @@
 	{
 		if (!this.IsFree)
 		{
+			uint frameCount = currentSprites == null ? 0 : (uint)currentSprites.Length;
 			armourLossTime += Time.deltaTime;
-            // Once the counter passes the last sprite, the next Update frees the object. Resetting
-            // the counter makes the next use start from sprite 0.
-            if (armourDeathCounter < (uint)ArmourDeathSprites.Length)
-            {
-    			spriteRenderer.sprite = ArmourDeathSprites[armourDeathCounter];
-    			
-    			// Despite its name, the field is compared with elapsed seconds, so it is seconds
-    			// per frame. For example, 0.05 with 6 sprites plays in about 0.3 s. A value of 0
-    			// advances one sprite per Update.
-    			if (armourLossTime >= ArmourDeathFramesPerSecond)
-    			{
-    				armourDeathCounter++;
-    				armourLossTime = 0;
-    			}
-            }
-            else
-            {
-                // Reset the internal counter once it passes the last index
-                armourDeathCounter = 0;
-                
-                // Prompt for recycling
-                this.IsFree = true;
-            }
+			
+			if (ArmourDeathFramesPerSecond > 0)
+			{
+				// Advance once for every whole interval that has elapsed, carrying the remainder
+				// so a slow frame rate does not stretch the animation.
+				while (armourDeathCounter < frameCount && armourLossTime >= ArmourDeathFramesPerSecond)
+				{
+					armourLossTime -= ArmourDeathFramesPerSecond;
+					armourDeathCounter++;
+				}
+			}
+			else if (armourDeathCounter < frameCount)
+			{
+				// A non-positive interval advances exactly one sprite per Update.
+				armourDeathCounter++;
+				armourLossTime = 0;
+			}
+			
+			if (armourDeathCounter < frameCount)
+			{
+				// Only touch the renderer when the visible sprite actually changes.
+				if (armourDeathCounter != currentFrame)
+				{
+					currentFrame = armourDeathCounter;
+					spriteRenderer.sprite = currentSprites[currentFrame];
+				}
+			}
+			else
+			{
+				// Every sprite has had its full interval. Leave the counter and timer clean;
+				// Startup resets them again before the next use.
+				armourDeathCounter = 0;
+				armourLossTime = 0;
+				
+				// Prompt for recycling
+				this.IsFree = true;
+			}
 		}
 	}
 
